PrintPage answers only true or false, and false covers very different situations: the page never loaded, something failed before the print command, or the page was sent and no teardown event confirmed it. A caller that retries on false can therefore print a second copy. After a call, callers should be able to find out how far it got, so they can tell a safe retry from a risky one. Each call should also report on its own page only; today a second call on the same object inherits the first one's success. The return value for a single call stays as it is.

PrintPage returns printTemplateTeardownFired and nothing more. The comment above that return admits the weak spot: a timeout counts as failure even if the page printed. So false does not mean that nothing came out of the printer. It means that no teardown event was seen, which is a much weaker statement, and the caller has no way to learn the difference.

The distinction matters because the natural reaction to false is to try again. If the page never loaded, trying again is harmless. If the print command went out and the browser simply did not raise its event, trying again gives a second copy. The handler's own comment says that not every page issues this event, so the second case is an ordinary one rather than a curiosity. The command-line program keeps only the bool, so it is in exactly this position.

The information already exists inside the method; it is just dropped. The wait for the page throws a TimeoutException with the text "Page did not load", the call to ExecWB is a clear dividing line, and the handler marks confirmation. The catch block writes the exception to the log and carries on, so a program would have to read log text to learn what the code knew a moment earlier. A plain timeout after the print command throws nothing, so it does not even reach that catch.

I want to keep the bool exactly as callers receive it and put the detail beside it. Changing the return type of PrintPage to an enum would break the assignment to a bool in the existing program. Throwing for the different failures would be worse, because the method deliberately swallows exceptions in its catch and callers probably rely on that. A read-only property, LastOutcome, costs existing callers nothing.

The outcome needs six values. NotStarted is the state before any call. PageNotLoaded and FailedBeforePrint both mean that this call sent no print command, but I keep them apart because a slow page and a printer or navigation error call for different remedies. PrintCommandFailed covers an exception out of ExecWB, where I cannot promise either way. SentUnconfirmed is the awkward case that motivates all this, and Confirmed matches a return value of true.

I prefer recording the step as the method advances to working it out in the catch. At the start of a call the outcome is FailedBeforePrint, so any exception up to the print command leaves the right answer without further code. Just before ExecWB it becomes PrintCommandFailed, and just after it SentUnconfirmed. Each value describes what is true if the method stops at that point. It also means the answer is in place even if restoring the printer later throws out of the method.

Take a page that loads, is sent to the printer and never raises the event. Under the present lines the call returns false. Under the new lines it still returns false, and LastOutcome is SentUnconfirmed, so the caller knows that a retry may duplicate the page. Now take a page that never becomes ready. The present lines throw "Page did not load", log it and return false, the same answer as before. The new lines do all of that too, but LastOutcome is PageNotLoaded and a retry is safe.

An outcome of this kind is worthless if it can describe an earlier page, and that leads to the flags. The start of PrintPage sets timePrintRequestReceived and goes straight on to the printer setting; it clears none of the three flags that the teardown handler sets. After a confirmed first call they are all still true when a second call on the same object begins.

The effect is worse than a stale value. Suppose the first call is confirmed and the second page is still loading when the wait begins. On the first pass printTemplateTeardownWaitTimeElapsed is already true, so the code throws "Page did not load", logs it, and then returns true because printTemplateTeardownFired is left over. The caller hears success for a page that was never sent. With the flags cleared at the start, the second call gets its own wait and its own answer. This is a visible difference, though only for callers that reuse an object.

The event can arrive at inconvenient moments. It may fire while ExecWB is still running, in which case an unconditional step to SentUnconfirmed afterwards would overwrite a confirmation. It may also fire while the page is loading, for instance if the page prints itself. In that case the present code ends the load wait with the exception and returns true. I leave that behaviour alone, since a single call has to give what it gives now.

To cover both, the steps go through a small SetOutcome helper that does nothing once printTemplateTeardownFired is true. Within PrintPage this gives a simple rule: the outcome is Confirmed exactly when the return value is true. The handler sets the outcome itself alongside the flag. The reset at the start of a call writes the field directly, because the flags have just been cleared and a new call has to begin from the bottom.

One limit remains. If a first call gives up unconfirmed and its event turns up during a second call, the handler cannot tell which page it belongs to and will count it for the second. I considered ignoring events until the print command has gone out, but that would alter the result for a page that prints itself during loading. If the late event arrives between calls, LastOutcome moves from SentUnconfirmed to Confirmed, which is accurate, and I say so in the property's comment.

Two comments need attention. The one in the catch says that failures are only logged, which stops being true once the step is kept as well. The one above the return remains correct but should point to LastOutcome, because that is where a reader learns that a false result has several meanings. I leave the log text and the exception message alone, since somebody may be searching for them.

A test should pin down that a new object reports NotStarted, that a page which never becomes ready gives false with PageNotLoaded, and that a sent page without the event gives false with SentUnconfirmed. An exception from the printer setting should give FailedBeforePrint. The most valuable case is two calls on one object, the first confirmed and the second not, where the second must return false. These need a real browser control and a printer, or some way to stand in for them, so part of this probably has to be checked by hand.

@@ -58,6 +58,65 @@
         /// time when the print request was submitted
         /// </summary>
         double timePrintRequestReceived = 0;
+
+        /// <summary>
+        /// How far a PrintPage call got. Tells a caller whether printing the same page again can
+        /// produce a second copy.
+        /// </summary>
+        public enum PrintOutcome
+        {
+            /// <summary>
+            /// PrintPage has not been called yet
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The page was not ready in time. No print command was sent.
+            /// </summary>
+            PageNotLoaded,
+            /// <summary>
+            /// Something else failed before the print command. No print command was sent.
+            /// </summary>
+            FailedBeforePrint,
+            /// <summary>
+            /// The print command itself failed. The page may or may not have been printed.
+            /// </summary>
+            PrintCommandFailed,
+            /// <summary>
+            /// The print command was sent but PrintTemplateTeardown was not seen. The page has
+            /// possibly been printed.
+            /// </summary>
+            SentUnconfirmed,
+            /// <summary>
+            /// PrintTemplateTeardown fired
+            /// </summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Step reached by the current or most recent PrintPage call
+        /// </summary>
+        private PrintOutcome outcome = PrintOutcome.NotStarted;
+
+        /// <summary>
+        /// Tells how far the most recent PrintPage call got. It is Confirmed whenever PrintPage
+        /// returned true. A teardown event that arrives after PrintPage gave up still moves it to
+        /// Confirmed.
+        /// </summary>
+        public PrintOutcome LastOutcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Records the step reached by the current call. A confirmed print stays confirmed, because
+        /// the teardown event can fire while ExecWB is still running.
+        /// </summary>
+        /// <param name="reached">Outcome to report if the call gets no further</param>
+        private void SetOutcome(PrintOutcome reached)
+        {
+            if (printTemplateTeardownFired) return;
+            outcome = reached;
+        }
     
         #region Constructor
         public HTMLPagePrintHelper()
@@ -148,6 +207,12 @@
     
                 // Note down the timer ticks. print requested. We will use this to timeout if the print does not complete        
                 timePrintRequestReceived = GetCurrentTimeInMs();
+                // Forget the previous call, so that this one waits for and reports on its own page
+                printTemplateTeardownFired = false;
+                printTemplateTeardownWaitTimeElapsed = false;
+                printerResetWaitTimeElapsed = false;
+                // Holds for any exception until the print command is reached
+                outcome = PrintOutcome.FailedBeforePrint;
                 //Set printer orientation in default printer which is required for this silentwebprint dll 
                 pSettings.ChangePrinterSetting(1);
                 //Just give the spooler a little time. 500 ms doesnt seem like a lot of time but this is more of a precaution as the printerresetwaittime anyware is less than this.
@@ -175,7 +240,11 @@
                     System.Windows.Forms.Application.DoEvents();                    
                     System.Threading.Thread.Sleep(20);
                     CheckPrintTimeOut();
-                    if (printTemplateTeardownWaitTimeElapsed) throw new TimeoutException("Page did not load");
+                    if (printTemplateTeardownWaitTimeElapsed)
+                    {
+                        SetOutcome(PrintOutcome.PageNotLoaded);
+                        throw new TimeoutException("Page did not load");
+                    }
                 }
                 //Give the event a bit more time to fire
                 System.Threading.Thread.Sleep(500);
@@ -194,9 +263,13 @@
     
                 try
                 {
+                    // Set before the call, so it is what remains if ExecWB throws
+                    SetOutcome(PrintOutcome.PrintCommandFailed);
                     // Prints to whatever is the default printer at this moment. That is why the
                     // default is switched beforehand.
                     printWebBrowser.ExecWB(SHDocVw.OLECMDID.OLECMDID_PRINT, SHDocVw.OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref printoptions, ref Empty);
+                    // From here on the page may come out of the printer, whatever happens next
+                    SetOutcome(PrintOutcome.SentUnconfirmed);
                 }
                 finally
                 {
@@ -237,8 +310,9 @@
             }
            catch (System.Exception e)
             {
-                // Failures are only logged. The return value then reflects only whether teardown
-                // fired before the exception.
+                // Failures are logged and not passed on. LastOutcome keeps the step that was
+                // reached. The return value reflects only whether teardown fired before the
+                // exception.
                 Log("Exception at HTMLPagePrintHelper.PrintPage: " + TargetURL + "\r\n" + e.Message + "\r\n" + e.StackTrace);
             }
             finally
@@ -251,8 +325,9 @@
                 }
             }
            
-            // True only if PrintTemplateTeardown fired. A timeout counts as failure even if the
-            // page printed.
+            // True only if PrintTemplateTeardown fired during this call. A timeout counts as
+            // failure even if the page printed. LastOutcome tells that case apart from a page that
+            // was never sent.
             return printTemplateTeardownFired;
         }
         #endregion
@@ -344,6 +419,7 @@
             // Not every page issues this event. Hence this event is not dependable on
            
             //Default Printer will be reverted to original in the PrintPage loop
+            outcome = PrintOutcome.Confirmed;
             printTemplateTeardownFired = true;
             // Setting both flags ends the PrintPage loop on its next pass and allows the printer
             // to be restored.
